DateTimeIntervalSegmentedControl decides from fixed day counts whether it is shown, when Monthly is offered, and when a chart starts on Monthly rather than Weekly. A page whose data suits other limits, such as a two-week range grouped by week or a single month grouped by month, cannot ask for them. Let each page set these three limits itself, in XAML or code, as whole-day minimums of one day or more. A limit changed while a range is already set should take effect straight away. Pages that set nothing must behave exactly as they do today.

RefreshAvailableRanges turns the range into a whole number of days and compares it with three literals. Fewer than 20 days hides the control and sets the interval to Daily. More than 59 days adds the Monthly segment and sets three visible segments, and more than 180 days forces Monthly instead of Weekly. Between 20 and 59 days only two segments are offered, and a Monthly selection moves to Weekly.

Those numbers are a judgement about how dense a chart should be, and that depends on the data rather than on the control. A page with several readings a day may want weekly grouping after a fortnight, while a page with sparse data may not want Monthly until much later. Today neither can say so, because the literals sit inside a private method. The only lever a page has is the range itself, and bending the range to get a different segment would misstate what the chart covers.

The class already takes all its configuration through bindable properties with the BP_ prefix, so the limits belong there too. I add three integer properties: BP_WeeklyMinimumDays, BP_MonthlyMinimumDays and BP_MonthlyPreselectMinimumDays. They can be written in XAML beside the range or bound to a view model, and they follow the same Create pattern as BP_RangeStart and BP_RangeEnd.

I consider a single strategy object or a callback that returns the segments for a given day count. That would allow more, but it would also allow a list that does not start Daily, Weekly, and the segment index doubles as the enum value here. Three numbers leave the order of the segments entirely in the control's hands, which is the part a page should not be able to break.

The present comparisons mix two styles: one is "less than 20" and the other two are "greater than 59" and "greater than 180". Exposing them as they stand would make one property inclusive and two exclusive, which is easy to get wrong. I define all three as the smallest day count that qualifies. The defaults therefore become 20, 60 and 181, and the last two comparisons become "at least". Since the day count is an integer, more than 59 and at least 60 accept exactly the same ranges, and the same goes for 180 and 181.

A 31-day range shows the gain. Under the present lines it is not below 20 and not above 59, so it gets two segments and no Monthly. With BP_MonthlyMinimumDays set to 28, the same 31 days reach the minimum, so Monthly is added and three segments are visible. As 31 is well below the default of 181 for the third limit, the interval is forced to Weekly. With nothing set, 31 is compared with 20 and 60 and the result is the same two segments as before.

A 16-day range shows the other end. Today 16 is below 20, so the control is hidden and the interval becomes Daily. With BP_WeeklyMinimumDays set to 14 the early exit is not taken, the control is shown, and the range falls in the two-segment branch. Whatever was chosen among Daily and Weekly stays, because that branch only moves a Monthly selection.

The three limits can be set inconsistently, and I want that to have a plain meaning rather than an exception. The weekly limit is checked first, so a monthly limit below it cannot bring the control into view. The preselect limit is only consulted once Monthly is offered, so a value at or below the monthly limit simply means every range that offers Monthly starts on it. Cross-checking the properties against each other would be worse, because XAML assigns them one at a time and a perfectly good final set could look wrong halfway through.

Zero and negative limits are different, because they make no sense in any combination. A range whose end lies before its start gives a day count of zero or less, with zero coming from a reversal of only a few hours. Today such a range is always hidden because it is below 20. Requiring each minimum to be at least one keeps that true for any accepted setting. The validation delegate of BindableProperty.Create, where the range properties pass null, is the natural place for this. How loudly a refused value is reported probably depends on the Xamarin.Forms version in use, so that is worth checking.

A limit may arrive after the range, through attribute order or a late binding, so each property needs a change callback that calls RefreshAvailableRanges. That method returns early while either date is still default, so limits assigned first do nothing until the range is complete. I give the limits their own small callback instead of borrowing RangeChanged, whose name and null check are about the dates. Both end in the same call, so there is still one place where the rules live.

Recomputing at once has a consequence I should document. With 200 days already set and the defaults in force, the interval is Monthly. If BP_MonthlyMinimumDays then becomes 300, the range drops to the two-segment branch and Monthly moves to Weekly. Had the limit been set before the dates, an initial Daily would have stayed Daily. Both results are segments that are on offer, but the starting one differs, so the comment on the callback advises setting the limits first where that matters.

Likewise, changing a limit can overwrite a choice the user has tapped, since reaching the monthly limit forces Weekly or Monthly every time the method runs. That is already how a range change behaves above 59 days, and I keep it. Limits are page configuration and will probably be set once, so remembering taps across changes would be a separate feature with its own rules.

Nothing that depends on the selection has to change. The tooltip converter switches on BP_SelectedInterval, which keeps its type and its meaning, and it never deals with day counts. The comments do need care, though: the note on whole-day counting, the 73-day and 200-day example and the remark about 20 to 59 days all state the fixed numbers as rules. They now have to present them as defaults or refer to the limits by name.

Tests should pin the default boundaries first, since compatibility rests on them: 19 days hidden, 20 and 59 days with two segments, 60 and 180 days with three segments and Weekly, and 181 days on Monthly. After that they should cover the 31-day and 16-day cases with custom limits, a limit changed after the range is set, a monthly limit below the weekly one, and a reversed range staying hidden with the weekly limit at one. A last case should check that zero does not become the effective limit.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a Daily, Weekly or Monthly grouping for chart data and rebinds chart series
- * to match. Setting the range start and end decides which segments are offered, whether the
- * control is shown, and which interval is forced. The selected interval then drives
+ * to match. The range start and end, measured against three configurable minimum day counts,
+ * decide which segments are offered, whether the control is shown, and which interval is forced.
+ * Left unset, those counts are 20 days for Weekly, 60 days for Monthly and 181 days for
+ * starting on Monthly. The selected interval then drives
  * UpdateSelectedSeries, which points each configured series' ItemsSource at the matching binding
  * path and gives it a shared tooltip template. Segment index and interval enum are kept in step
  * both ways: a new interval sets SelectedIndex, and a tap on a segment sets the interval through
@@ -27,6 +29,14 @@
 		/// </summary>
 		private DataTemplate _tooltipDataTemplate;
 
+		/// <summary>
+		/// Day counts used when a page sets none of its own. Each is the smallest number of whole
+		/// days that qualifies, so 60 means that a 59-day range is not offered Monthly.
+		/// </summary>
+		private const int DefaultWeeklyMinimumDays = 20;
+		private const int DefaultMonthlyMinimumDays = 60;
+		private const int DefaultMonthlyPreselectMinimumDays = 181;
+
 		public DateTimeIntervalSegmentedControl()
 		{
 			InitializeComponent();
@@ -55,6 +65,52 @@
 			set => SetValue(BP_RangeEndProperty, value);
 		}
 
+		/// <summary>
+		/// Fewest whole days the range must span for the control to be shown with its Daily and
+		/// Weekly segments. A shorter range hides the control and sets the interval to Daily.
+		/// This minimum is checked first, so a smaller BP_MonthlyMinimumDays does not show the
+		/// control on its own.
+		/// </summary>
+		public static readonly BindableProperty BP_WeeklyMinimumDaysProperty =
+			BindableProperty.Create(nameof(BP_WeeklyMinimumDays), typeof(int), typeof(DateTimeIntervalSegmentedControl),
+				DefaultWeeklyMinimumDays, BindingMode.OneWay, IsValidMinimumDays, MinimumDaysChanged);
+
+		public int BP_WeeklyMinimumDays
+		{
+			get => (int) GetValue(BP_WeeklyMinimumDaysProperty);
+			set => SetValue(BP_WeeklyMinimumDaysProperty, value);
+		}
+
+		/// <summary>
+		/// Fewest whole days the range must span for the Monthly segment to be offered. Reaching
+		/// it also forces the interval, whatever was selected before: to Weekly, or to Monthly
+		/// when BP_MonthlyPreselectMinimumDays is reached as well.
+		/// </summary>
+		public static readonly BindableProperty BP_MonthlyMinimumDaysProperty =
+			BindableProperty.Create(nameof(BP_MonthlyMinimumDays), typeof(int), typeof(DateTimeIntervalSegmentedControl),
+				DefaultMonthlyMinimumDays, BindingMode.OneWay, IsValidMinimumDays, MinimumDaysChanged);
+
+		public int BP_MonthlyMinimumDays
+		{
+			get => (int) GetValue(BP_MonthlyMinimumDaysProperty);
+			set => SetValue(BP_MonthlyMinimumDaysProperty, value);
+		}
+
+		/// <summary>
+		/// Fewest whole days the range must span for the interval to be forced to Monthly instead
+		/// of Weekly. It counts only for ranges that are offered Monthly at all, so a value at or
+		/// below BP_MonthlyMinimumDays makes every such range start on Monthly.
+		/// </summary>
+		public static readonly BindableProperty BP_MonthlyPreselectMinimumDaysProperty =
+			BindableProperty.Create(nameof(BP_MonthlyPreselectMinimumDays), typeof(int), typeof(DateTimeIntervalSegmentedControl),
+				DefaultMonthlyPreselectMinimumDays, BindingMode.OneWay, IsValidMinimumDays, MinimumDaysChanged);
+
+		public int BP_MonthlyPreselectMinimumDays
+		{
+			get => (int) GetValue(BP_MonthlyPreselectMinimumDaysProperty);
+			set => SetValue(BP_MonthlyPreselectMinimumDaysProperty, value);
+		}
+
 
 		/// <summary>
 		/// The enum values double as segment indexes, so Daily, Weekly and Monthly must stay in the
@@ -129,16 +185,41 @@
 			(bindable as DateTimeIntervalSegmentedControl)?.RefreshAvailableRanges();
 		}
 
+		/// <summary>
+		/// A new minimum is applied to the current range at once, which can move the selected
+		/// interval just as a new range can. Where the starting interval matters, set the
+		/// minimums before the range.
+		/// </summary>
+		private static void MinimumDaysChanged(BindableObject bindable, object oldvalue, object newvalue)
+		{
+			(bindable as DateTimeIntervalSegmentedControl)?.RefreshAvailableRanges();
+		}
+
+		/// <summary>
+		/// Only one day or more is a valid minimum. A range whose end is before its start counts
+		/// zero days or less, so it stays below every valid minimum and keeps the control hidden.
+		/// </summary>
+		private static bool IsValidMinimumDays(BindableObject bindable, object value)
+		{
+			return (int) value > 0;
+		}
+
+		/// <summary>
+		/// Applies the three minimum day counts to the current range. The minimums are not checked
+		/// against each other: Weekly is tested first, then Monthly, then the Monthly preselection,
+		/// and a later one only matters when the earlier ones are reached.
+		/// </summary>
 		private void RefreshAvailableRanges()
 		{
 			if (BP_RangeStart == default(DateTime) || BP_RangeEnd == default(DateTime))
 				return;
 
-			// TimeSpan.Days counts whole days only, so 19 days and 23 hours gives 19 and still
-			// hides the control; an end before the start gives a negative count and also hides it.
+			// TimeSpan.Days counts whole days only, so with the default minimum of 20 a range of
+			// 19 days and 23 hours gives 19 and still hides the control; an end before the start
+			// gives zero or a negative count and hides it under any valid minimum.
 			int days = (BP_RangeEnd - BP_RangeStart).Days;
 
-			if (days < 20)
+			if (days < BP_WeeklyMinimumDays)
 			{
 				IsVisible = false;
 				BP_SelectedInterval = DateTimeIntervalEnum.Daily;
@@ -153,13 +234,14 @@
 
 			IsVisible = true;
 
-			// Example: a 73-day range gets three segments and is forced to Weekly, and a 200-day
-			// range is forced to Monthly; above 59 days any earlier choice is overwritten.
-			if (days > 59)
+			// Example with the default minimums: a 73-day range gets three segments and is forced
+			// to Weekly, and a 200-day range is forced to Monthly. Once BP_MonthlyMinimumDays is
+			// reached, any earlier choice is overwritten.
+			if (days >= BP_MonthlyMinimumDays)
 			{
 				_dataSource.Add(EnumHelpers.DateTimeIntervalEnumToString(DateTimeIntervalEnum.Monthly));
 				VisibleSegmentsCount = 3;
-				if (days > 180)
+				if (days >= BP_MonthlyPreselectMinimumDays)
 				{
 					BP_SelectedInterval = DateTimeIntervalEnum.Monthly;
 				}
@@ -170,7 +252,8 @@
 			}
 			else
 			{
-				// Between 20 and 59 days Monthly is not offered, so a Monthly selection moves to
+				// The range reaches BP_WeeklyMinimumDays but not BP_MonthlyMinimumDays (20 to 59
+				// days by default). Monthly is not offered, so a Monthly selection moves to
 				// Weekly, while Daily or Weekly stay as chosen.
 				VisibleSegmentsCount = 2;
 
